A chat history reply always encodes every entry its list holds. The game server fills that list by copying whole stored chat lists into it, so the reply grows with the stored chat, and the sender cannot bound it short of trimming the list by hand.

Let the sender cap a history reply by number of messages, by encoded bytes, or both. When a cap applies, the entries at the end of the list are kept, in their present order, and the list itself is left alone. Without a cap, the output must stay byte for byte as it is, and existing clients must decode capped replies unchanged.

ChatHistoryOut has one field, List, and its encoding is a uvarint count followed by one element per entry. Size adds up the count and every element from index 0, and Marshal writes the same range. Nothing in either method can stop early, so the length of the reply is decided entirely by how much the caller has put into List.

That matters because of how the list gets filled. The server code creates a ChatHistoryOut and calls AddRange with the stored world chat or team chat, so the whole stored list goes into the reply. If the stored lists are not trimmed elsewhere, which I still have to check, each history request costs more as the chat goes on. A player opening the chat window probably cares mostly about the last messages anyway.

A caller could cut List down to N entries before sending, and that would handle a limit by count. A limit by bytes is harder to apply from outside, because the caller would have to know that each element carries a presence byte and that the count prefix has a variable width. That knowledge belongs to the class that owns the encoding, so I want both limits there, as two public int fields, MaxCount and MaxSize.

The limits themselves must not go on the wire. Encoding them would shift every byte after them, and a client with the present Unmarshal would misread the reply. They only decide how many entries get encoded, so the reply is still a count followed by that many elements. Unmarshal needs no new logic for this, since the loop there is driven by the count it reads.

The core is a private method, FirstKept, that returns the index of the first entry to encode. Size and Marshal both call it, then use List.Count - first as the count and loop from first. Putting the decision in one place is the important part, because a caller presumably allocates a buffer from Size and then passes it to Marshal. If the two methods selected different entries, Marshal would run past the buffer or leave unused bytes at the end.

FirstKept walks backwards from the end of List and stops at the first entry that breaks a limit. I considered skipping an entry that is too large and continuing with older, shorter ones, but that would leave a silent hole in the conversation. A contiguous run at the end of the list is easier to explain and to display. It also means the walk looks at no more than one entry beyond those it keeps.

The byte limit has to include the count prefix, and the width of that prefix depends on how many entries are kept. So for each candidate I compute Gobuf.UvarintSize for the new number of entries and add the size of all elements so far. Neither part shrinks when another entry is taken, so once the total exceeds MaxSize, no longer run can fit, and stopping there is correct.

The size of one element is needed in two places now, in Size and in FirstKept. I move the rule of one presence byte plus the ChatOut size, if there is one, into a small static helper, ListElemSize. A null entry costs 1 byte there, exactly as in the present Size loop, and it counts as one entry towards MaxCount because it occupies one element in the encoding.

Take three entries whose ChatOut.Size() is 49 each, so each element takes 50 bytes, and assume the count 3 fits in a single byte. Today Size returns 151 and Marshal writes the count 3 and all three elements. With MaxSize set to 120, the last entry gives 51, the last two give 101, and all three give 151, which is over the limit. FirstKept returns 1, Size returns 101, and Marshal writes the count 2 followed by the entries at index 1 and 2. With both limits at 0, FirstKept returns 0 at once and the result is 151 bytes as before.

A limit of 0 is the natural off value, because callers that construct the object today never set these fields and an int field starts at 0. I treat negative values the same way, so there is no new exception to handle. When only MaxCount is set, the walk skips the size calculation altogether, since measuring strings for a limit that is off would be wasted work.

The awkward case is a last entry that does not fit within MaxSize by itself. I could send it anyway, but then MaxSize would not be a real bound and a caller could not rely on it when sizing a packet. I prefer the strict meaning: the reply has a count of 0 and no elements. A zero count should take one byte, so any positive MaxSize can be honoured. The comment on the field should say this clearly, because a very small limit then produces an empty history.

The selection goes by position and not by ChatOut.Time. Null entries have no Time, and sorting would change the order clients get today. The consequence is that the caller has to add the oldest entries first. If world chat and team chat are ever copied into the same reply one after the other, the end of the list is the end of the second block, not necessarily the newest messages overall, so whoever sets a limit there should merge by time first. I state the ordering requirement in the field comments.

FirstKept runs once in Size and once in Marshal, so a byte limit means sizing the kept entries again. I accept that instead of storing the index between the calls, because a stored index would go stale as soon as List or a limit changed. Changing either of them between Size and Marshal would still produce a mismatch, but that is already true for List today. Neither method alters List, so the sender can raise the limits and encode the same object again.

Tests should pin down that with no limits the bytes equal the present output, including a list with a null entry. For the limits, the example above should keep two entries at MaxSize 101 and only one at 100, and MaxCount 2 should also keep two. In every case the offset returned by Marshal should equal the start offset plus Size, and Unmarshal should give back the kept tail in order. One more case is worth having for the prefix: with 200 null entries and MaxSize 129, assuming the usual seven bits per uvarint byte, 127 entries take 128 bytes while 128 entries take 130, so 127 must be kept.

@@ -3,7 +3,10 @@
  * length, Marshal writes the fields in a fixed order starting at offset n and returns the offset
  * after them, and Unmarshal reads them back in the same order. Because of this, Size, Marshal and
  * Unmarshal must list the same fields with the same widths. ChatHistoryOut nests ChatOut records,
- * and ReadCount checks each list length against the bytes left before allocating.
+ * and ReadCount checks each list length against the bytes left before allocating. The sender can
+ * limit how many of those records are encoded with MaxCount and MaxSize. These limits are not
+ * fields of the message: they are never written, and a limited history is encoded exactly like a
+ * shorter list.
  */
 using System;
 using System.Text;
@@ -27,6 +30,20 @@
     throw new IndexOutOfRangeException();
 }
 return (Int32)count;
+}
+
+/// <summary>
+/// Returns the encoded length of one list element. Every element gets one presence byte, including
+/// null entries, to match what ChatHistoryOut.Marshal writes.
+/// </summary>
+private static int ListElemSize(ChatOut each)
+{
+int s = 1;
+if (each != null)
+{
+    s += each.Size();
+}
+return s;
 }
 
 public class ChatOut : IProtoObject
@@ -99,26 +116,69 @@
 public class ChatHistoryOut : IProtoObject
 {
 public List<ChatOut> List = new List<ChatOut>();
+/// <summary>
+/// The largest number of entries to encode, or 0 or less for no limit. Entries are kept from the
+/// end of List, so the oldest must be added first. A null entry counts as one entry.
+/// </summary>
+public int MaxCount;
+/// <summary>
+/// The largest encoded length in bytes, including the count prefix, or 0 or less for no limit.
+/// Entries are kept from the end of List, as with MaxCount. If the last entry does not fit by
+/// itself, the history is encoded as empty.
+/// </summary>
+public int MaxSize;
 public ChatHistoryOut() {}
-public int Size()
-{
-int s = 0;
-s += Gobuf.UvarintSize((UInt64)(this.List.Count));
-for (int i = 0; i < this.List.Count; i++)
-{
-    // Every element gets one presence byte, including null entries, to match what Marshal writes.
-    s += 1;
-    if (this.List[i] != null)
-    {
-        s += this.List[i].Size();
-    }
-}
-return s;
-}
-public int Marshal(byte[] b, int n)
-{
-Gobuf.WriteUvarint((UInt64)(this.List.Count), b, ref n);
-for (int i = 0; i < this.List.Count; i++)
+/// <summary>
+/// Returns the index in List of the first entry to encode under MaxCount and MaxSize, or
+/// List.Count if none fits. Size and Marshal must both start from this index, otherwise the
+/// reported length would not match the bytes written.
+/// </summary>
+private int FirstKept()
+{
+if (this.MaxCount <= 0 && this.MaxSize <= 0)
+{
+    return 0;
+}
+int first = this.List.Count;
+int elemBytes = 0;
+// Stop at the first entry that breaks a limit instead of looking for a smaller one before it, so
+// that the encoded history has no gaps.
+while (first > 0)
+{
+    int kept = this.List.Count - first + 1;
+    if (this.MaxCount > 0 && kept > this.MaxCount)
+    {
+        break;
+    }
+    if (this.MaxSize > 0)
+    {
+        elemBytes += ListElemSize(this.List[first - 1]);
+        // The count prefix can get wider as more entries are kept, so it is measured each time.
+        if (Gobuf.UvarintSize((UInt64)kept) + elemBytes > this.MaxSize)
+        {
+            break;
+        }
+    }
+    first--;
+}
+return first;
+}
+public int Size()
+{
+int s = 0;
+int first = this.FirstKept();
+s += Gobuf.UvarintSize((UInt64)(this.List.Count - first));
+for (int i = first; i < this.List.Count; i++)
+{
+    s += ListElemSize(this.List[i]);
+}
+return s;
+}
+public int Marshal(byte[] b, int n)
+{
+int first = this.FirstKept();
+Gobuf.WriteUvarint((UInt64)(this.List.Count - first), b, ref n);
+for (int i = first; i < this.List.Count; i++)
 {
     if (this.List[i] != null) 
     {
@@ -135,7 +195,8 @@
 public int Unmarshal(byte[] b, int n)
 {
 // minElemSize is 1 because each element holds at least its presence byte. The List constructor
-// sets Capacity to the count, so the loop runs once per element.
+// sets Capacity to the count, so the loop runs once per element. MaxCount and MaxSize only limit
+// encoding, so every element received is kept here.
 this.List = new List<ChatOut>(ReadCount(b, ref n, 1));
 for (int _ = 0; _ < this.List.Capacity; _++)
 {
